The media property editor popup can be told to save or exit again while it is already closing. Today each such command starts its own close, so a double tap on save, or an exit right after a save, leaves two closes competing, possibly with opposite results. Whoever opened the popup relies on that true or false answer.

The first save or exit should settle the result, and any further one should be ignored while that close is under way. If the close fails or times out, the user must be able to try again with either choice. Showing the popup again must work as before.

The popup answers its opener with a bool: true when saved, false when exited. OnViewAction produces that answer in two nearly identical branches. Each one builds a five-second CancellationTokenSource, awaits CloseAsync with its own value, and traces any exception. Nothing in either branch records that a close has already begun, so the handler treats every message as if it were the first.

That matters because the handler is async void and gives control back at the await. The subscription is dropped only in Popup_Closed, so between the first CloseAsync call and the Closed event the popup still listens. A second Save in that window starts a second close, and an ExitPage starts one carrying the opposite value. What the toolkit does with two overlapping closes is for the toolkit to decide; it probably throws on one of them, which would end up in the trace. Either way, the result should not depend on that.

Take Save followed by ExitPage while the first close is still waiting. Under the present lines, CloseAsync(true, ...) is pending and CloseAsync(false, ...) is called on top of it, each with its own five-second limit. With the new lines the Save sets _isClosing and calls CloseAsync(true, ...), and the ExitPage finds the flag set and returns without calling anything. The only value ever offered is true. The reverse order gives false in the same manner, and two Saves in a row lead to one close instead of two.

The part that needs care is failure. Today a close that throws or runs past five seconds is traced and the popup may stay open, but the next command is still handled. A flag that is set and never cleared would take that away and leave the user in front of a popup whose buttons do nothing. So the catch block clears _isClosing. If Save times out and the user then sends ExitPage, the present lines call CloseAsync(false, ...), and the new lines do too, because the flag is back to false by then. The timed-out attempt no longer binds the user to its choice, which seems right, as they may prefer to leave after a save that would not close.

On success I leave the flag set on purpose. I do not want to rely on whether CloseAsync completes before or after Closed is raised; if there is a gap, a late command should not slip through it. That means the flag has to be cleared somewhere else for an instance that is shown twice, and Popup_Opened is the natural spot. The comment there already allows for a second open, and the handler clears old subscriptions for that very reason. Resetting the flag before any message can arrive keeps the two pieces of per-opening state together.

I considered unsubscribing as soon as the first command is accepted, since the file already calls UnregisterAll in both handlers. It would block the second command just as well, but a failed close would then have to subscribe again with the same token, and the registration would live in two places. A boolean that is cleared on failure says the same thing with less to get wrong. A lock or an interlocked exchange also seems unnecessary: the commands probably come from button taps on the UI thread, and the check and the assignment sit together with no await between them. If some view model sends these messages from a background thread, that would need another look, though CloseAsync itself would probably be troubled by that too.

Putting the guard into both branches would double code that is already doubled, so I move the closing into one method, CloseWithResultAsync, that takes the result. The switch then only maps Save to true and ExitPage to false, and other command parameters are still ignored. The limit stays at five seconds, now held in CloseTimeout, and the trace text is built from the same pieces as before. With a single place that creates the token source, I can also dispose of it once the await has finished, whereas today its timer is simply left behind after a quick close.

For the opener nothing changes in the ordinary case: one Save still yields true and one ExitPage still yields false. The difference shows only when commands overlap, and I add a line to the summary at the top of the file, because the description there speaks only of when commands reach the popup and not of which one counts.

A test should pin down four things. Save followed at once by ExitPage closes once with true. ExitPage followed at once by Save closes once with false. After a close that throws, the next command of either kind is acted on. And an instance that was closed successfully and then opened again accepts Save and ExitPage as it did the first time. The last is the easiest to break later, since it rests entirely on the reset in Popup_Opened.

@@ -2,6 +2,7 @@
  * Shows a media property editor as a popup that returns true when saved and false when exited.
  * Opening it subscribes to view action messages on a channel keyed by its view model's hash code,
  * and closing it unsubscribes, so commands only reach it while it is open.
+ * The first save or exit decides the result; later ones are ignored unless that close fails.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
@@ -11,6 +12,11 @@
 
 public partial class MediaPropertyEditor : Popup<bool>
 {
+    // 취소Task설정 5초
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+    // Set by the first accepted close command, cleared when that close fails or the popup opens again.
+    private bool _isClosing;
+
     public MediaPropertyEditor(MediaPropertyEditorViewModel viewmodel)
 	{
 		InitializeComponent();
@@ -26,6 +32,8 @@
     /// <param name="e"></param>
     private void Popup_Opened(object? sender, EventArgs e)
     {
+        // A close that ended an earlier showing must not block the commands of this one.
+        _isClosing = false;
         // Clearing any earlier subscription first keeps a second open from registering the same
         // token twice, which the messenger would reject.
         WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -43,6 +51,32 @@
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
     /// <summary>
+    /// popup 을 결과값과 함께 닫는다. 닫는 중에 들어온 요청은 무시한다.
+    /// </summary>
+    /// <param name="result"></param>
+    private async Task CloseWithResultAsync(bool result)
+    {
+        // The first choice stands: a second tap or the opposite command must not start
+        // another close while this one is pending.
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+        try
+        {
+            using CancellationTokenSource source = new(CloseTimeout);
+            await CloseAsync(result, source.Token);
+        }
+        catch (Exception ex)
+        {
+            // A failed or timed-out close is only traced, so the popup may stay open.
+            // Commands are accepted again so that the user can retry or choose otherwise.
+            _isClosing = false;
+            System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
+        }
+    }
+    /// <summary>
     /// 메세지 리시버
     /// </summary>
     /// <param name="recipient"></param>
@@ -54,29 +88,10 @@
         {
 
             case "Save":
-                try
-                {
-                    // 취소Task설정 5초
-                    CancellationTokenSource source = new(TimeSpan.FromSeconds(5));
-                    await CloseAsync(true, source.Token);
-                }
-                catch (Exception ex)
-                {
-                    // A failed or timed-out close is only traced, so the popup may stay open.
-                    System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                }
+                await CloseWithResultAsync(true);
                 break;
             case "ExitPage":
-                try
-                {
-                    // 취소Task설정 5초
-                    CancellationTokenSource source = new(TimeSpan.FromSeconds(5));
-                    await CloseAsync(false, source.Token);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                }
+                await CloseWithResultAsync(false);
                 break;
         }
     }
